The tax season calendar holds the yearly windows, but it cannot say which season applies on a given day or which one comes next. Every consumer, such as the marketing service, the admin season simulator and the tests, has to repeat the month/day window check itself. Nothing helps pages that fall in a gap (June, late December and so on) point visitors to the upcoming deadline. The calendar itself should answer both questions. Gap days, including February 29, should give no current season, and the December gap should roll over to January of the following year.

Today the class exposes only `Seasons`, a read-only list of `TaxSeason` entries kept in calendar order. Each entry carries `StartMonth`/`StartDay` and `EndMonth`/`EndDay`. The class summary promises that no window crosses the year end, none uses February 29, none overlaps another, and days outside every window have no season. Those rules live only in comments, though. Callers iterate `Seasons` or call `FirstOrDefault` with their own lambda, so each one probably writes its own month/day comparison. A mistake in any copy, such as comparing months and days separately, would quietly misclassify boundary days.

What the calendar lacks is the one computation that belongs to it: mapping a date to its season. A closely related gap is "what is coming next". During June, August, September, November and the tail ends of April, July, October and December there is no current season. A page that wants to say "the next deadline opens on …" has no source for that date.

I plan to add two public static methods. `FindForDate(DateOnly)` returns the containing season or null. `FindNext(DateOnly)` returns the first season whose window opens strictly after the date, paired with the concrete `DateOnly` on which it opens. Both use a private `DayKey(month, day)` that turns a month/day pair into `month * 100 + day`. With that key, containment is two integer comparisons. This works only because no window crosses the year end, which the summary already guarantees, so start key ≤ end key always holds. I prefer this to building `DateOnly` values for the window bounds in the date's own year. That approach would make the check depend on the year and would need care around February. The key approach ignores the year entirely, which fits a table that repeats every year.

`DateOnly` is part of the standard library. It also matches what the calendar models: days, not instants. Using it keeps any time zone question on the caller's side, where the "today" is decided. Implicit usings already supply the collection types, so no import is needed.

`FindNext` relies on the list being in calendar order. It takes the first entry whose start key exceeds the date's key. If none exists, the date lies on or after December 1, so it wraps to `Seasons[0]` in `date.Year + 1`. Because no start falls on February 29, building the start `DateOnly` is valid in every year. "Strictly after" means that on March 15 the next season is the April one, not March itself. On December 1 the result is January 1 of the following year. The one year that cannot wrap is 9999, where `new DateOnly` throws. That is an acceptable bound for a marketing calendar.

Some examples. For June 10, 2025 the key is 610, which falls in no window, so `FindForDate` gives null. `FindNext` skips every start key up to 501 and stops at `vat-final-jul` (701), returning July 1, 2025. For December 20, 2025 (key 1220), `FindForDate` is null because the December window ends at 1215, and `FindNext` wraps to `vat-final-jan` on January 1, 2026. For February 29, 2024 (key 229), the year-end settlement window ends at 228 and March begins at 301, so there is no current season and the next one is `corporate-tax` on March 1, 2024. Today none of these answers can be had from the class at all.

Nothing existing changes. `Seasons` keeps its type, order and contents, so the marketing service's loop, `GetFullCalendar`, and the simulator's and tests' `FirstOrDefault` calls compile and behave as before, and they can move to the new lookups later. The header comment and the class summary need to mention the lookups and the null result for gap days. The `Seasons` documentation should say how the December gap rolls over.

Tests should pin down both ends of every window, for example January 25 versus January 26, April 25 versus April 26, and December 15 versus December 16. They should also cover February 28 and 29 in a leap year, a plain gap day such as September 10, and the wrap from December 1 and December 31 into the next year's January 1. The returned start date should be checked for its year, not just its month and day.

@@ -2,13 +2,16 @@
  * Holds a fixed yearly table of tax filing seasons, each pairing a month/day window with its hero
  * texts, urgency badge, focus service slug, related category slug and call-to-action text. The
  * list is built once, the first time the class is used, and every TaxSeason property is init-only.
- * As a result, neither the list nor any entry can change while the program runs.
+ * As a result, neither the list nor any entry can change while the program runs. The class also
+ * answers which season contains a given day and which season opens next after it, so callers do
+ * not need to repeat the month/day window check.
  */
 namespace PelteDor.Application.Seasonal;
 
 /// <summary>
 /// Seasons in calendar order. No window crosses the year end, uses February 29 or overlaps
-/// another, and days outside every window have no season.
+/// another, and days outside every window have no season. FindForDate returns null for such days,
+/// and FindNext relies on the calendar order to find the next window that opens.
 /// </summary>
 public static class TaxSeasonCalendar
 {
@@ -18,7 +21,8 @@
     /// 1–25, May, July 1–25, October 1–25 and December 1–15. June, August, September and November
     /// fall outside every window, and so do April 26–30, July 26–31, October 26–31 and December
     /// 16–31. February 29 of a leap year lies between the second window and March 1, so it also has
-    /// no season.
+    /// no season. From December 1 onward FindNext rolls over to the January 1 window of the
+    /// following year.
     /// </summary>
     public static IReadOnlyList<TaxSeason> Seasons { get; } = new List<TaxSeason>
     {
@@ -132,4 +136,45 @@
             CtaText = "종부세 상담 신청"
         },
     }.AsReadOnly();
+
+    /// <summary>
+    /// Returns the season whose window contains the month and day of <paramref name="date"/>,
+    /// or null when that day lies outside every window. February 29 always gives null.
+    /// </summary>
+    public static TaxSeason? FindForDate(DateOnly date)
+    {
+        var day = DayKey(date.Month, date.Day);
+        foreach (var season in Seasons)
+        {
+            if (DayKey(season.StartMonth, season.StartDay) <= day
+                && day <= DayKey(season.EndMonth, season.EndDay))
+            {
+                return season;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first season whose window opens strictly after <paramref name="date"/>,
+    /// together with the day it opens. After the last start of the year (December 1) the search
+    /// wraps to the first season of the following year.
+    /// </summary>
+    public static (TaxSeason Season, DateOnly Start) FindNext(DateOnly date)
+    {
+        var day = DayKey(date.Month, date.Day);
+        foreach (var season in Seasons)
+        {
+            if (DayKey(season.StartMonth, season.StartDay) > day)
+            {
+                return (season, new DateOnly(date.Year, season.StartMonth, season.StartDay));
+            }
+        }
+
+        var first = Seasons[0];
+        return (first, new DateOnly(date.Year + 1, first.StartMonth, first.StartDay));
+    }
+
+    private static int DayKey(int month, int day) => month * 100 + day;
 }
